In the sector form, saving with a code that already belongs to another sector silently renames that sector, even if the user meant to create a new one or left the name blank. Leaving the code box has the opposite fault: a name typed first is replaced by the stored one without warning.

An unloaded sector should be renamed only if the user agrees. They should also be able to open the stored sector or go back and change the code, with the window staying open. With a blank name, saving should just open the stored sector. Leaving the code box should keep a differing typed name and say who owns the code. Editing a loaded sector should work as before.

The form treats a typed code as permission to write to whatever record owns it. In saveForm the record comes from FuncionarioSetorBLL.get with the typed code, then Codigo and Nome are set from the two boxes and the result is saved. If the code is free, that creates a sector. If it is taken, it renames one, and the only feedback is the same "Gravado com sucesso!" in both cases.

The lookup on leaving the code box is probably meant to prevent this, since it loads the stored record and fillForm locks the code box. But it only helps if focus leaves that box before the save. F2 and F3 are handled at window level, so someone can type a code and save while still in the box. The stored sector then gets whatever the name box holds, including nothing at all, unless the save itself rejects a blank name, which I would have to check.

The suggested code has a similar gap. newCodigo_Click writes the result of nextCodigo into the box and moves focus to the name, so no lookup follows. If another workstation saves a sector under that number while the user is still typing, this save finds that sector and renames it. The present code has no step where that would be noticed.

Leaving the code box loses data the other way round. With a name typed first, txtCodigo_LostFocus fetches the record and fillForm puts the stored name over the typed one. Nothing is written, but the user's text vanishes without a word, and anyone who doesn't notice can go on editing an existing sector believing it is a new one.

The form already records the distinction I need. The code box is locked after a save and whenever fillForm shows a stored record, and it is open otherwise. So an open box together with a fetched record whose Codigo is not zero means the code belongs to a sector the user has not opened here. I don't need a second flag for that; a separate one could drift out of step with the box.

The check also compares names. If the stored name equals the typed one, saving changes nothing the user would care about, so it goes ahead without a question, as it does now. I trim both sides and treat null as empty, because stray spaces are not a reason to interrupt anyone. A difference in upper or lower case still counts, since it would alter the stored name.

Take sector 7 stored as "Vendas", with "Compras" typed in the name box, 7 in the code box, and F2 pressed from there. Today get returns "Vendas", Nome becomes "Compras", the save goes through and the window closes. With the new check the box is open, Codigo is 7 and the names differ, so a question appears first. Yes renames the sector as today. No loads "Vendas" and locks the box. Cancel writes nothing and puts the cursor back on the code.

With the same sector and an empty name box, asking would be noise: there is no typed text to protect, and renaming a sector to blank is hardly ever what someone wants. So the save opens "Vendas" in the form and says in the status bar that nothing was written. saveForm returns false there, so F2 keeps the window open and the user can see what the code refers to.

I considered refusing every save onto a taken code, but some people probably do rename a sector by typing its code and new name directly, and that should stay possible once confirmed. I also considered asking the question when the code box loses focus. A modal window opened from a focus event is awkward, and the event could fire again and repeat the question. On leaving the box I therefore keep the typed name and put a notice in the status bar; the question waits for the save, which is where damage can occur.

That notice must not outlive its cause. If 7 is taken and the user changes it to a free 12, the message about 7 would mislead, and so would it after the new-code button fills in another number. Clearing the status bar on every focus change would also wipe a save error the user may still be reading. So I remember the notice text and clear the bar only while it still shows exactly that text.

The public funcionarioSetor field needs care, because the employee form opens this window with no record and takes that field into its own object. On leaving the code box it still receives the fetched record, as today, even when the typed name stays on screen. In saveForm the assignment moves after the decision, so a cancelled save leaves the field as it was. Choosing to load puts the stored sector there, so a user who then closes the window hands over the sector they chose.

The list window opens existing sectors by passing a fetched record to the other constructor. For a found record, fillForm locks the code box, so the new check is false from the start and edits save without a question. A save also locks the box, so repeated F3 presses keep writing to the same code as before. For a code with no stored record, get evidently returns one with a zero Codigo, since fillForm relies on that, and the check lets it through to be created.

Locking a focused box may raise its focus-loss handler again while a stored sector is being loaded. That repeat lookup finds the box locked, skips the notice and fills in the same stored record, so it is harmless. I set the status text after filling and moving focus, so nothing in that sequence overwrites it. The dialog defaults to Cancel, so an absent-minded Enter never renames anything. Another workstation could still save between this lookup and the write; that narrow gap exists today and I leave it alone.

A test should pin down the outcomes for a stored 7 named "Vendas": a different name with the box open asks, and each of the three answers does what it says; a blank name loads without writing; the same name saves directly. It should also show that a loaded sector renames without a question and a free code creates one. On leaving the box, "Compras" must survive with the notice, an empty name must still load "Vendas", and switching to a free code must remove the notice while leaving an unrelated error in place.

@@ -2,9 +2,11 @@
  * Edits one employee sector record (code and name) in a themed window. Both constructors run
  * initializeWindow, which loads the XAML, checks the active user, the bridge-mode block and SELECT
  * permission, logs the access and clears the form. The editing constructor then fills the fields
- * from the given record. Saving rebuilds the record by looking it up with the typed code and
- * overwriting its name, so the held field matters mainly for filling the form. Leaving the code
- * box loads any stored record with that code.
+ * from the given record. Saving looks the typed code up and overwrites the name of the record
+ * found, so the held field matters mainly for filling the form. While the code box is unlocked, a
+ * code that belongs to a stored sector is not overwritten unasked: a blank name loads that sector
+ * and a different name makes the save ask what to do. Leaving the code box loads the stored
+ * record with that code, unless a different name has been typed.
  */
 using BLL;
 using DevExpress.Xpf.Bars;
@@ -22,9 +24,15 @@
     public partial class FuncionarioSetorUI : ThemedWindow
     {
         /// <summary>
-        /// Record shown in the form; replaced by each lookup in saveForm and txtCodigo_LostFocus.
+        /// Record behind the form; replaced by each lookup in txtCodigo_LostFocus, and by saveForm
+        /// unless the user cancels the save.
         /// </summary>
         public Entity.FuncionarioSetor funcionarioSetor;
+
+        /// <summary>
+        /// Last notice about a code already in use, kept so that only this text is cleared later.
+        /// </summary>
+        private string codigoTakenNotice = string.Empty;
 
         public FuncionarioSetorUI()
         {
@@ -66,9 +74,12 @@
         {
             try
             {
+                Entity.FuncionarioSetor stored = FuncionarioSetorBLL.get(this.txtCodigo.getIntValue());
+                if (this.isCodigoTaken(stored) && !this.resolveCodigoTaken(stored)) return false;
+
                 // Fetching by code first means a code that already exists updates that stored
                 // record, with code and name then taken from the form.
-                this.funcionarioSetor = FuncionarioSetorBLL.get(this.txtCodigo.getIntValue());
+                this.funcionarioSetor = stored;
                 this.funcionarioSetor.Codigo = this.txtCodigo.getIntValue();
                 this.funcionarioSetor.Nome = this.txtNome.getStringValue();
                 FuncionarioSetorBLL.saveComLogTransaction(this.funcionarioSetor);
@@ -91,6 +102,55 @@
         private void saveFormAndClose()
         {
             if (this.saveForm()) this.Close();
+        }
+
+        private string getTypedNome() => (this.txtNome.getStringValue() ?? string.Empty).Trim();
+
+        /// <summary>
+        /// True when the typed code belongs to a stored sector that was not loaded or saved in this
+        /// form (the code box is still unlocked) and whose name is not the typed one.
+        /// </summary>
+        private bool isCodigoTaken(Entity.FuncionarioSetor stored)
+        {
+            if (!this.txtCodigo.IsEnabled || stored.Codigo.isZero()) return false;
+            return (stored.Nome ?? string.Empty).Trim() != this.getTypedNome();
+        }
+
+        /// <summary>
+        /// Decides what a save does with a code already in use. Returns true only when the user
+        /// agrees to rename the stored sector.
+        /// </summary>
+        private bool resolveCodigoTaken(Entity.FuncionarioSetor stored)
+        {
+            // With no typed name there is nothing to lose, so the stored sector is just loaded.
+            MessageBoxResult answer = this.getTypedNome().Length == 0
+                ? MessageBoxResult.No
+                : this.askCodigoTaken(stored);
+
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    return true;
+                case MessageBoxResult.No:
+                    this.loadStored(stored);
+                    return false;
+                default:
+                    this.showCodigoTaken(stored);
+                    this.txtCodigo.focusAndSelectAll();
+                    return false;
+            }
+        }
+
+        private MessageBoxResult askCodigoTaken(Entity.FuncionarioSetor stored)
+        {
+            string message = $"O código {stored.Codigo} já pertence ao setor \"{stored.Nome}\"."
+                + Environment.NewLine + Environment.NewLine
+                + $"Sim: renomear o setor para \"{this.getTypedNome()}\"." + Environment.NewLine
+                + "Não: descartar o nome digitado e carregar o setor gravado." + Environment.NewLine
+                + "Cancelar: voltar e informar outro código.";
+
+            return DXMessageBox.Show(this, message, "Código já utilizado",
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
         }
 
         private void fillForm()
@@ -105,6 +165,26 @@
             this.txtNome.EditValue = this.funcionarioSetor.Nome;
         }
 
+        private void loadStored(Entity.FuncionarioSetor stored)
+        {
+            this.funcionarioSetor = stored;
+            this.fillForm();
+            this.txtNome.Focus();
+            this.bStatus.Content = "Setor já existente carregado. Nada foi gravado.";
+        }
+
+        private void showCodigoTaken(Entity.FuncionarioSetor stored)
+        {
+            this.codigoTakenNotice = $"O código {stored.Codigo} já pertence ao setor \"{stored.Nome}\".";
+            this.bStatus.Content = this.codigoTakenNotice;
+        }
+
+        private void clearCodigoTaken()
+        {
+            // Any other text, such as a save error, stays in the status bar.
+            if (object.Equals(this.bStatus.Content, this.codigoTakenNotice)) this.bStatus.Content = string.Empty;
+        }
+
         private void biSalvar_ItemClick(object sender, ItemClickEventArgs e)
         {
             this.saveFormAndClose();
@@ -133,8 +213,16 @@
             try
             {
                 // Runs each time the code box loses focus: typing 7 and tabbing away loads record
-                // 7 into the name box, and lookup errors go to the status bar.
+                // 7 into the name box, and lookup errors go to the status bar. A different name
+                // typed beforehand is kept, and saveForm asks what to do with it.
                 this.funcionarioSetor = FuncionarioSetorBLL.get(this.txtCodigo.getIntValue());
+                if (this.getTypedNome().Length > 0 && this.isCodigoTaken(this.funcionarioSetor))
+                {
+                    this.showCodigoTaken(this.funcionarioSetor);
+                    return;
+                }
+
+                this.clearCodigoTaken();
                 this.fillForm();
             }
             catch (Exception ex)
@@ -150,6 +238,7 @@
             if (this.txtCodigo.IsEnabled)
             {
                 this.txtCodigo.EditValue = FuncionarioSetorBLL.nextCodigo();
+                this.clearCodigoTaken();
                 this.txtNome.Focus();
             }
         }
